The character select dialog can be confirmed before any character has been picked, or while the picked character is still loading. It then saves a gender and character that may not match, and reports the wrong gender to analytics. Confirming should only take effect once a chosen character has finished loading.

ConfirmCharacter writes `isMale` into the player data, saves the data, calls `PlayGlobal.characterManager.Save()`, submits the gender analytics event and closes the dialog. It does this unconditionally. `isMale` is only assigned in SetupCharacter, and the character itself is only in place once `LoadCharacterAsync` calls back into CharacterLoaded. That leaves two bad paths. If the player confirms without choosing anything, `isMale` is still its default `false`. The game then stores a female player, sends "Female" to analytics, and saves whatever character the manager happened to hold. If the player chooses and confirms before the load finishes, `isMale` is already updated, but the manager is probably still holding the previous character when it is saved. SetupCharacter already guards on `loading`; ConfirmCharacter does not.

The dialog disables the selection buttons during a load, but it has no direct control over whatever triggers ConfirmCharacter. So I want the guard in the method itself rather than in button state. I add a private flag, set in CharacterLoaded, meaning a selected character has finished loading at least once. ConfirmCharacter returns early while `loading` is true or while that flag is unset. Together with the existing guard in SetupCharacter, this means confirmation always uses the selection whose load last completed. I don't pick a default character on open, because that would change what the player sees and what gets saved without their choice.

Examples. With the current lines, opening the dialog and confirming straight away stores `isMale = false`, submits "Female" and closes. With the guard, nothing happens and the dialog stays open. Picking male and confirming before the callback currently saves a male player alongside a character the manager may not have finished loading. With the guard, the confirm is ignored, and a confirm after CharacterLoaded saves male as before.

Edge cases are limited. Selecting again after one load keeps the flag set, but `loading` blocks confirmation until the new load completes. If a load never calls back, confirming stays blocked, which is safer than saving mismatched data. Nothing else in the file changes. A test should show that confirming before any load, and during a load, leaves player data unsaved and the dialog open.

@@ -20,6 +20,10 @@
     public TMPro.TextMeshPro      description;
     private bool                  isMale;
     private bool                  loading;
+    /// <summary>
+    /// Set once a selected character has finished loading; confirming is ignored until then.
+    /// </summary>
+    private bool                  characterReady;
 
     protected override void Awake()
     {
@@ -114,11 +118,19 @@
     {
         Buttons_Enable(true);
         loading = false;
+        characterReady = true;
     }
 
     public void ConfirmCharacter()
     {
-        // Uses the last selection passed to SetupCharacter.
+        // Nothing is saved while a load runs or before any character has been loaded, so the
+        // stored gender always matches the character the manager holds.
+        if (loading || !characterReady)
+        {
+            return;
+        }
+
+        // Uses the last selection passed to SetupCharacter, whose load has completed.
         GlobalReference.data.player.isMale = isMale;
         GlobalReference.data.Save();
         PlayGlobal.characterManager.Save();
